Asking for a data set read currently produces no request. The ReadDataSet type is accepted when a read request is built, but nothing is encoded for it and the caller gets null, so the members of a data set can only be read one at a time. ReadDataSet should yield a complete MMS read request that names the whole data set by logical device and item ID, wrapped like every other request. Callers that get null for this type today will receive bytes to send instead. The bytes of single-value reads must not change.

The switch in BuildReadRequest has a case for RequestTypes.ReadDataSet whose body is only a break. The pdu variable is therefore never assigned for that type, and the method's own comment says null comes back when no PDU is built. The type is recognised by name, yet asking for it has the same effect as asking for nothing. The job overload just above passes its computed type into the same method, so if it ever arrives with ReadDataSet it meets the same empty case.

This matters because a data set exists so that a client can fetch a group of values in one exchange. Without it the client has to issue one read per member, which costs more round trips and gives values sampled at slightly different moments. The protocol already has a form for this: a read whose access specification is the name of a variable list rather than a list of individual variables. That form is what is missing here.

The cheapest idea is to delete the empty case so that ReadDataSet falls into the default branch. That would be wrong. The default is a plain read of a named value, so the data set name would be sent as the name of a single variable. A server would look for a variable called LLN0$DS1, and most likely answer with an object error, because a named variable list is a different kind of object from a variable.

Another idea is to look up the members first and then send a read listing each of them. That needs two exchanges and some state between them, while this method takes names and an invoke ID and returns one request. It also loses the point of the data set, since the client would be rebuilding a list the server already holds. Sending the list name and letting the server expand it fits the method as it stands.

So I add a builder, BuildReadDataSetRequest, beside the single-value one. It has the same outer shape: 0xA0 for the confirmed request, tag 2 for the invoke ID, 0xA4 for the read service and 0xA1 for the access specification. Inside that comes a second 0xA1, which selects the variable list name, and then a third 0xA1 for a domain-specific name. Three elements in a row with the same tag look like a slip, so a comment spells out what each one means.

I considered putting a flag on BuildReadValueRequest instead, because the two requests agree at both ends. The middle differs in both the length sums and the writes, though, so the flag would be tested twice, and the two tests would have to agree or the buffer would be the wrong size. A separate method keeps each set of lengths next to the writes it must match, which is the property that makes this kind of code checkable by eye.

What the two read builders do share exactly is the end: a VisibleString with the domain ID, then one with the item ID. Rather than copy those two loops, I move them into WriteDomainAndItemId and call it from both. It takes its lengths from the strings themselves, which are the same character counts that the length sums start from. The loop counters in BuildReadValueRequest then have no use and go away. I leave the attribute requests alone, since reading a data set does not depend on them.

Take domain LD0 and item LLN0$DS1 with type ReadDataSet. Today the case breaks, pdu stays null and the caller receives null. With the new builder, and every length fitting in one octet, the domain string takes 5 bytes and the item string 10, so domainSpecificLen is 15. Wrapping outward, variableListNameLen is 17, accessSpecLen is 19 and readLen is 21.

If the invoke ID is 1 and encodes to a single byte, requestLen is 26 and the PDU is 28 bytes long. It starts A0 1A 02 01 01 A4 15 A1 13 A1 11 A1 0F, continues with 1A 03 and the three characters of LD0, and ends with 1A 08 and the eight characters of LLN0$DS1. That adds up to 28, so the last write lands on the last byte of the array. The presentation, session and transport layers then go around it as they do for any other type.

For a single-value read of LD0 and LLN0$ST, the tail is 1A 03 and LD0 followed by 1A 07 and LLN0$ST. The present loops write that, and the shared method writes the same bytes in the same order and advances the index by the same 14. The tags and lengths ahead of the tail are untouched, so a plain read comes out byte for byte as before.

Long names are the edge case that tends to break hand-sized buffers. Once a string or a nested layer grows past what a short length can express, its length takes more octets. The new builder never assumes one octet; it asks GetBerLengthOctetCount at every layer and writes through WriteBerLength, as the single-value builder does for its strings. Characters are still cast to single bytes while lengths count characters, so only single-byte names encode properly. That limit already exists, and the comment about it moves with the loops.

One difference needs care on the calling side. Anything that treats a null result for ReadDataSet as nothing to send will now have a request in hand, which is the purpose of the work, but the handling of the reply has to be ready for it. The reply to such a read carries one result per member rather than one in total, and whether the reply parser matches several results to a data set job still has to be checked. Null names are also no longer ignored for this type: the builder reads their lengths straight away and will throw.

The comment on BuildReadRequest has to change as well. It presents null as the normal answer for a type without a PDU, and after this every listed type calls for one. I keep the null check that the comment refers to, since it costs nothing, and reword the text to say what mmsDataItemId means for a data set. The summary at the top of the file lists the kinds of request it builds, so the data set read belongs in that list.

A test should pin the PDU for LD0 and LLN0$DS1 byte by byte, because a wrong tag in the middle still gives a well-formed message that means something else. A second case should use an item name of more than 127 characters and check that each length matches its content and that no bytes are left over at the end. A third should hold the single-value output for LLN0$ST fixed, which guards the shared tail. Finally, BuildReadRequest with ReadDataSet should return a non-null result that contains that PDU.

@@ -1,5 +1,5 @@
 /*
- * Builds MMS confirmed-request PDUs for read-value, variable-access-attributes,
+ * Builds MMS confirmed-request PDUs for read-value, read-data-set, variable-access-attributes,
  * named-variable-list-attributes and identify requests, and wraps them for sending. Each builder
  * first computes every nested BER length from the innermost strings outward, then allocates an
  * array of exactly that size and writes tags and lengths from the outside in, advancing one shared
@@ -174,8 +174,9 @@
 			return BuildReadRequest(job.MMSDataItemId, job.LogicalDeviceName, type, invokeID);
 		}
 		/// <summary>
-		/// Returns null when no PDU is built for the request type. Any type not listed here falls
-		/// through to a plain read of the named value.
+		/// Every type listed here has its own PDU, and any other type falls through to a plain read
+		/// of the named value. For ReadDataSet, mmsDataItemId names the data set, and all of its
+		/// members are asked for at once. Returns null only if a builder gives no PDU.
 		/// </summary>
 		public Byte[] BuildReadRequest(String mmsDataItemId, String LogicalDeviceName, RequestTypes requestType, UInt32 invokeID)
 		{
@@ -188,6 +189,7 @@
 			{
 				case RequestTypes.ReadDataSet            :
 					{
+						pdu = BuildReadDataSetRequest(mmsDataItemId, LogicalDeviceName, invokeID);
 						break;
 					}
 				case RequestTypes.ReadDataSetDirectory   :
@@ -247,9 +249,6 @@
 			UInt32 requestLen               = 0;
 			UInt32 total                    = 0;
 
-			Int32 loop1 = 0;
-			Int32 loop2 = 0;
-
 			byte[] pdu = null;
 
 			domainSpecificLen  = mmsDataItemIdLen + GetBerLengthOctetCount(mmsDataItemIdLen) + 1;
@@ -296,22 +295,64 @@
 			pdu[total++] = 161;
 			WriteBerLength(ref pdu, ref total, domainSpecificLen);
 
-			// Tag 26 is a VisibleString. The domain ID must come before the item ID. Each char is
-			// cast to a byte, and lengths count chars, so only single-byte characters encode
-			// correctly.
-			pdu[total++] = 26;
-			WriteBerLength(ref pdu, ref total, domainIdLen);
-			for (loop1 = 0; loop1 < LogicalDeviceName.Length; loop1++)
-			{
-				pdu[total++] = (byte)LogicalDeviceName[loop1];
-			}
-
-			pdu[total++] = 26;
-			WriteBerLength(ref pdu, ref total, mmsDataItemIdLen);
-			for (loop2 = 0; loop2 < mmsDataItemId.Length; loop2++)
-			{
-				pdu[total++] = (byte)mmsDataItemId[loop2];
-			}
+			WriteDomainAndItemId(ref pdu, ref total, LogicalDeviceName, mmsDataItemId);
+
+			return pdu;
+		}
+
+		/// <summary>
+		/// Builds a read request for a whole data set, named as a domain-specific variable list.
+		/// The access specification holds the list name directly, with no list of variables and no
+		/// SEQUENCE. For example, domain "LD0" and item "LLN0$DS1" give string elements of 5 and 10
+		/// bytes, so domainSpecificLen is 15, variableListNameLen 17, accessSpecLen 19 and readLen
+		/// 21.
+		/// </summary>
+		private Byte[] BuildReadDataSetRequest(String mmsDataItemId, String LogicalDeviceName, UInt32 invokeID)
+		{
+			UInt32 mmsDataItemIdLen    = (UInt32)mmsDataItemId.Length;
+			UInt32 domainIdLen         = (UInt32)LogicalDeviceName.Length;
+			UInt32 domainSpecificLen   = 0;
+			UInt32 variableListNameLen = 0;
+			UInt32 accessSpecLen       = 0;
+			UInt32 readLen             = 0;
+			UInt32 invokeIdLen         = 0;
+			UInt32 requestLen          = 0;
+			UInt32 total               = 0;
+
+			byte[] pdu = null;
+
+			domainSpecificLen   = mmsDataItemIdLen + GetBerLengthOctetCount(mmsDataItemIdLen) + 1;
+			domainSpecificLen  += domainIdLen + GetBerLengthOctetCount(domainIdLen) + 1;
+			variableListNameLen = domainSpecificLen + GetBerLengthOctetCount(domainSpecificLen) + 1;
+			accessSpecLen       = variableListNameLen + GetBerLengthOctetCount(variableListNameLen) + 1;
+			readLen             = accessSpecLen + GetBerLengthOctetCount(accessSpecLen) + 1;
+
+			byte[] invokeIdBytes = AsnEncoderLong((Int32)invokeID);
+			invokeIdLen = (UInt32)invokeIdBytes.Length;
+			requestLen  = readLen + GetBerLengthOctetCount(readLen) + 1;
+			requestLen += invokeIdLen + GetBerLengthOctetCount(invokeIdLen) + 1;
+
+			pdu = new byte[1 + requestLen + GetBerLengthOctetCount(requestLen)];
+			total = 0;
+			pdu[total++] = 160;
+			WriteBerLength(ref pdu, ref total, requestLen);
+			pdu[total++] = 2;
+			WriteBerLength(ref pdu, ref total, invokeIdLen);
+			Array.Copy(invokeIdBytes, 0, pdu, total, invokeIdLen);
+			total = total + invokeIdLen;
+
+			// The nesting is read (0xA4), variable access specification (0xA1), variable list name
+			// (0xA1), then domain-specific (0xA1). The three equal tags in a row are intended.
+			pdu[total++] = 164;
+			WriteBerLength(ref pdu, ref total, readLen);
+			pdu[total++] = 161;
+			WriteBerLength(ref pdu, ref total, accessSpecLen);
+			pdu[total++] = 161;
+			WriteBerLength(ref pdu, ref total, variableListNameLen);
+			pdu[total++] = 161;
+			WriteBerLength(ref pdu, ref total, domainSpecificLen);
+
+			WriteDomainAndItemId(ref pdu, ref total, LogicalDeviceName, mmsDataItemId);
 
 			return pdu;
 		}
@@ -437,6 +478,31 @@
 		}
 
 		/// <summary>
+		/// Writes the two strings of a domain-specific name at index and moves index past them. Tag
+		/// 26 is a VisibleString. The domain ID must come before the item ID. Each char is cast to
+		/// a byte, and lengths count chars, so only single-byte characters encode correctly.
+		/// </summary>
+		private void WriteDomainAndItemId(ref byte[] pdu, ref UInt32 index, String domainId, String itemId)
+		{
+			Int32 loop1 = 0;
+			Int32 loop2 = 0;
+
+			pdu[index++] = 26;
+			WriteBerLength(ref pdu, ref index, (UInt32)domainId.Length);
+			for (loop1 = 0; loop1 < domainId.Length; loop1++)
+			{
+				pdu[index++] = (byte)domainId[loop1];
+			}
+
+			pdu[index++] = 26;
+			WriteBerLength(ref pdu, ref index, (UInt32)itemId.Length);
+			for (loop2 = 0; loop2 < itemId.Length; loop2++)
+			{
+				pdu[index++] = (byte)itemId[loop2];
+			}
+		}
+
+		/// <summary>
 		/// identifyLen is 0, so the request holds only the invoke ID and an empty element tagged
 		/// 130 (0x82), so its length follows from the invoke ID's length alone.
 		/// </summary>
